`get` and `call` only reach the first active, enabled component of a type, and only a member directly on it. With two cars in the scene, the second cannot be read or driven, and a position's `x` or an element of a list cannot be read alone. Let a target name its object, as in `Truck/Car.speed`, and continue through further members and list positions. Add a `list` command that prints which active objects carry a given type, so those names can be found. Targets that work today must keep giving the same results.

Both `Call` and `Get` treat their target as exactly two pieces. They cut it at the last dot, hand everything before the dot to `GameType`, and treat what follows as one method, field or property. Unless the member is static, the object it runs on comes from `Active`, which walks `EngineHost.ActiveObjects` and returns the first component that matches the type and is not a disabled `Behaviour`.

That makes two things impossible. When several active objects carry the same component, only the first can be addressed, because nothing in the target can say which one is meant. And when the interesting value sits one level down, as with a coordinate of a position or one element of a list, the target cannot express it, because the last dot is always taken as the border between type and member.

The second limit also fails with a misleading message. For `get Transform.position.x`, the last dot is the one before `x`, so `GameType` receives `Transform.position`, finds no such type in either assembly, and throws `no type Transform.position`. The type is fine; the parser has put the border in the wrong place.

The first limit gives an answer that looks right and may not be. Suppose `Van` and `Truck` both carry a `Car` whose `speed` is 3 and 7, with `Van` earlier in `ActiveObjects`. `get Car.speed` yields 3 and nothing says that another car exists. Writing `get Truck/Car.speed` today ends in `no type Truck/Car`, since the slash is simply part of the type name being looked up.

So I want one parsed form that both commands share: an optional object name, a type, and one or more members. A slash is a safe separator because no type lookup succeeds today with one in the name, so no working target changes meaning. I split at the last slash, which leaves an object name free to contain dots or even slashes of its own, as neither a type nor a member needs one.

Finding where the type ends needs more care. Cutting at the first dot would be simplest, but it would break a target whose type has a namespace, or one such as `UI.Text` that relies on the engine prefix. Instead I try the longest prefix first and shorten it a dot at a time until one names a type. The first attempt is exactly the prefix used now, so every target that resolves today resolves to the same type, with a single member after it. For `Transform.position.x` the attempt with `Transform.position` finds nothing, the one with `Transform` succeeds, and the members are `position` and `x`.

This search needs a lookup that returns null instead of throwing, so I separate that from `GameType`, which keeps its exception for callers that want one definite type. If no prefix matches, the message still quotes everything before the last dot, as it does at present. A target with no dot at all also keeps failing in `Substring`, because that same expression is evaluated with an index of -1.

For the named object I reuse `Find` and do not write a second search. It already serves `click`, `hold` and `set`, it reports `no active object` with the name, and it settles what happens when names repeat: the last one wins. Having `click Truck` and `get Truck/Car.speed` disagree about which `Truck` is meant would be worse than either rule. The filter for disabled behaviours moves into a helper that works on one object, so the named and unnamed forms and the new listing all apply the same condition.

Repeated names remain a limit of the slash form: it reaches only the last of several identically named objects. Stepping into a list helps there, because if some component holds those objects in a collection, a position such as `cars.1` picks one out. A step is a position only when it consists of digits and the value before it is enumerable; otherwise it is a member name. Positions count from zero, and for a dictionary this means enumeration order, not the key. A position past the end throws from `ElementAt`, which is an acceptable failure for a command that names something absent.

Each later step looks at the runtime type of the value, not the declared type of the field that held it. That is what someone typing a path expects, since the derived class is where the useful members often are. The cost is that a private field declared on a base class is not returned by `GetMember` for the derived type. The first step already has that limit for a derived type name, so I leave the rule alone. If a value along the way is null, I throw with the name of the member that was null, because a bare null reference message would not say where the path broke.

For `call`, the final member is the method and anything before it is read first, so `call Truck/Car.engine.Stop` would run on the engine. With only one member, the lookup stays on the named type and the component is fetched only after the method is found and known not to be static, so static calls still need no active component. An object name before a static member is likewise not checked, as no instance is involved. One consequence is worth knowing: a method that alters a struct reached through a path changes a boxed copy, so the owner does not see it. Reading is unaffected, and I do not attempt to write the copy back.

The slash form is only useful if the names can be discovered, which is why `list` belongs with it. It prints one line per matching enabled component, as object name, slash and the component's own type name, in `ActiveObjects` order. For the two cars, `list Car` prints `Van/Car` and then `Truck/Car`. It uses the same type lookup as the other commands and prints nothing when no active object carries the type. It also does not advance a frame, which matches `get` and `show`.

The known callers go through `Run` with a whole line, such as `click Play` and `seconds 2`, and neither of those is touched. The README probably needs a line for `list` and the longer targets, since it is described as the place where commands are listed; that still has to be checked.

A test should set up two active objects with the same component and pin that the unqualified target reads the first, that each qualified target reads its own, and that disabling the component on the named object gives an error and does not fall back to the other. Beyond that I would pin a coordinate read through a position, an element read by position from a list, a path through a null member naming that member, a namespaced type with a single member as a guard on the longest-prefix rule, and the order of the lines from `list`.

@@ -1,6 +1,7 @@
 // The host's input and output: each command line drives the engine stand-in as a player or the
 // scene's wiring would (see README for the list).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     readonly TextWriter output;
     /// <summary>
-    /// GameType and ShowScreen look game types up in the assembly that holds Storage before trying
+    /// FindType and ShowScreen look game types up in the assembly that holds Storage before trying
     /// the engine's.
     /// </summary>
     static readonly Assembly game = typeof(Storage).Assembly;
@@ -80,6 +81,7 @@
                     ? new Touch[0] : new[] { new Touch { position = new Vector2(F(w[1]), F(w[2])), phase = phase } });
                 break;
             case "get": output.WriteLine(w[1] + " = " + Show(Get(w[1]))); break;
+            case "list": List(w[1]); break;
             case "show": ShowScreen(); break;
             case "prefs": foreach (var kv in PlayerPrefs.All()) output.WriteLine(kv.Key + " = " + kv.Value); break;
             default: output.WriteLine("! unknown command " + w[0]); break;
@@ -99,34 +101,83 @@
 
     static Type GameType(string name)
     {
+        return FindType(name) ?? throw new ArgumentException("no type " + name);
+    }
+
+    static Type FindType(string name)
+    {
         // The game assembly is tried first, then the engine assembly under the UnityEngine
-        // namespace, so "Camera" resolves to UnityEngine.Camera.
-        return game.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name)
-            ?? throw new ArgumentException("no type " + name);
+        // namespace, so "Camera" resolves to UnityEngine.Camera. Returns null if neither has it.
+        return game.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
+    }
+
+    static IEnumerable<Component> Enabled(GameObject go, Type type)
+    {
+        // The object's components that are of the type or derive from it. A disabled Behaviour is
+        // skipped, while a plain Component such as Transform always counts.
+        return go.GetComponents<Component>()
+            .Where(c => type.IsInstanceOfType(c) && (!(c is Behaviour b) || b.enabled));
     }
 
     static object Active(Type type)
     {
-        // Returns the first component on an active object that is of the type or derives from it.
-        // A disabled Behaviour is skipped, while a plain Component such as Transform always
-        // counts. Returns null if none matches.
-        return EngineHost.ActiveObjects.SelectMany(o => o.GetComponents<Component>())
-            .FirstOrDefault(c => type.IsInstanceOfType(c) && (!(c is Behaviour b) || b.enabled));
-    }
-
-    /// <summary>
-    /// "ComboManager.Foo 3" splits at the last dot into type and method. The first public method
-    /// with that name and that many parameters is taken, so among overloads of equal arity the
-    /// order of GetMethods decides. A target without a dot throws in Substring.
+        // Returns the first enabled component of the type on any active object, or null.
+        return EngineHost.ActiveObjects.SelectMany(o => Enabled(o, type)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A parsed get or call target, "Object/Type.member.member". Owner is null when no object is
+    /// named, and Members always holds at least one name.
+    /// </summary>
+    class Target
+    {
+        public string Owner;
+        public Type Type;
+        public string[] Members;
+    }
+
+    static Target Parse(string target)
+    {
+        int slash = target.LastIndexOf('/');
+        string path = target.Substring(slash + 1);
+        // The longest prefix that names a type wins, so a type inside a namespace is still found.
+        for (int dot = path.LastIndexOf('.'); dot > 0; dot = path.LastIndexOf('.', dot - 1))
+        {
+            Type type = FindType(path.Substring(0, dot));
+            if (type != null)
+                return new Target
+                {
+                    Owner = slash < 0 ? null : target.Substring(0, slash),
+                    Type = type,
+                    Members = path.Substring(dot + 1).Split('.')
+                };
+        }
+        // A target without a dot throws in Substring.
+        throw new ArgumentException("no type " + path.Substring(0, path.LastIndexOf('.')));
+    }
+
+    static object Self(Target t)
+    {
+        // Without an object name, the first active, enabled component of the type is meant.
+        object self = t.Owner == null ? Active(t.Type) : Enabled(Find(t.Owner), t.Type).FirstOrDefault();
+        return self ?? throw new ArgumentException("no active " + t.Type.Name + (t.Owner == null ? "" : " on " + t.Owner));
+    }
+
+    /// <summary>
+    /// The last member of the target is the method, as in "ComboManager.Foo 3"; members before it
+    /// are read first and the method runs on their value. The first public method with that name
+    /// and that many parameters is taken, so among overloads of equal arity the order of
+    /// GetMethods decides.
     /// </summary>
     void Call(string target, string[] args)
     {
-        int dot = target.LastIndexOf('.');
-        Type type = GameType(target.Substring(0, dot));
+        Target t = Parse(target);
+        int last = t.Members.Length - 1;
+        object owner = last == 0 ? null : Follow(t, last) ?? throw new ArgumentException(t.Members[last - 1] + " is null");
+        Type type = last == 0 ? t.Type : owner.GetType();
         var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .First(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length);
-        // Instance methods run on the first active, enabled component of the type.
-        object self = method.IsStatic ? null : Active(type) ?? throw new ArgumentException("no active " + type.Name);
+            .First(m => m.Name == t.Members[last] && m.GetParameters().Length == args.Length);
+        object self = method.IsStatic ? null : owner ?? Self(t);
         var values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
         object result = method.Invoke(self, values);
         if (method.ReturnType != typeof(void)) output.WriteLine(target + " -> " + Show(result));
@@ -143,19 +194,46 @@
     }
 
     /// <summary>
-    /// Non-public members are included, and the first member with the name is used. Anything other
-    /// than a field or property fails the cast, and Run reports it.
-    /// </summary>
+    /// Reads that many of the target's members, each on the value of the one before. A number
+    /// after an enumerable value picks the element at that position, counted from 0.
+    /// </summary>
+    static object Follow(Target t, int steps)
+    {
+        MemberInfo first = Member(t.Type, t.Members[0]);
+        bool isStatic = first is FieldInfo f ? f.IsStatic : ((PropertyInfo)first).GetMethod.IsStatic;
+        object value = Read(first, isStatic ? null : Self(t));
+        for (int i = 1; i < steps; i++)
+        {
+            if (value == null) throw new ArgumentException(t.Members[i - 1] + " is null");
+            if (int.TryParse(t.Members[i], NumberStyles.None, inv, out int index) && value is System.Collections.IEnumerable list)
+                value = list.Cast<object>().ElementAt(index);
+            else
+                value = Read(Member(value.GetType(), t.Members[i]), value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Non-public members are included, and the first member with the name is used.
+    /// </summary>
+    static MemberInfo Member(Type type, string name)
+    {
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        return type.GetMember(name, all).FirstOrDefault() ?? throw new ArgumentException("no member " + name);
+    }
+
+    /// <summary>
+    /// Anything other than a field or property fails the cast, and Run reports it.
+    /// </summary>
+    static object Read(MemberInfo member, object self)
+    {
+        return member is FieldInfo f ? f.GetValue(self) : ((PropertyInfo)member).GetValue(self);
+    }
+
     static object Get(string target)
     {
-        int dot = target.LastIndexOf('.');
-        Type type = GameType(target.Substring(0, dot));
-        string name = target.Substring(dot + 1);
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        MemberInfo member = type.GetMember(name, all).FirstOrDefault() ?? throw new ArgumentException("no member " + name);
-        bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetMethod.IsStatic;
-        object self = isStatic ? null : Active(type) ?? throw new ArgumentException("no active " + type.Name);
-        return member is FieldInfo fi ? fi.GetValue(self) : ((PropertyInfo)member).GetValue(self);
+        Target t = Parse(target);
+        return Follow(t, t.Members.Length);
     }
 
     static string Show(object value)
@@ -182,6 +260,18 @@
         else throw new ArgumentException(go.name + " has no control to set");
     }
 
+    /// <summary>
+    /// One line per enabled component of the type, in ActiveObjects order: the object's name, a
+    /// slash and the component's own type, e.g. "Truck/Car".
+    /// </summary>
+    void List(string typeName)
+    {
+        Type type = GameType(typeName);
+        foreach (var go in EngineHost.ActiveObjects)
+            foreach (var c in Enabled(go, type))
+                output.WriteLine(go.name + "/" + c.GetType().Name);
+    }
+
     void ShowScreen()
     {
         // The menu line appears only if a MenuManager type exists and an active one is found.
